While working on a pet, the only way to make a normal run spawn a particular prefab from the test pet array is to change the player's saved pet selection. Let someone in the Unity editor pick which pet spawns, or that none does, from the inspector without touching the saved choice. It should be off by default, fall back to the saved choice with a warning if the pick is unusable, and never affect builds.

The spawn code settles on petIndex in one of two ways. One branch fixes it at 6, and the other takes whatever GetRoleSelectPetIndex returns from DataManager. The value is then used directly as an index into tempPets, with -1 meaning that no pet is spawned. The array is labelled as test pets, yet nothing beside it lets a person choose an entry. To look at the prefab in slot 4 during an ordinary run, I have to make the saved selection 4, which disturbs saved state just to check a model or an animation.

I want two inspector fields next to tempPets: a switch, useTestPet, and an index, testPetIndex. A lone index with -1 meaning "not in use" would be smaller, but -1 already means "no pet" here, and running without a pet is a case worth trying too. A separate switch keeps that meaning intact, and it also lets the index stay filled in while the option is off. Since the switch starts false, scenes that already hold this component should keep using the saved selection.

The choice belongs in the branch that reads the saved selection. I still read that selection first and then replace petIndex only if the test choice is usable, so the fallback is already in place when it is not. The branch that sets 6 stays as it is, which means the test choice has no effect there; the field comment should say it replaces the saved selection and nothing more. I also tie the option to Application.isEditor, so a switch left on in a scene cannot change what players get in a build.

Suppose tempPets has eight filled slots and the saved selection is 2. Today petIndex becomes 2 whatever I would like to look at. With the switch on and testPetIndex at 4, it becomes 4, and with testPetIndex at -1 it becomes -1, so nothing spawns. With testPetIndex at 9, the index is past the end of the array, so a warning is logged and petIndex stays 2. An empty slot is treated the same way, because there is no prefab in it to create. An unusable saved index is a separate matter and behaves as it does now.

petIndex is the field that receives the test choice, so any other code reading it probably sees the pet that really spawned, which is what I want. Nothing is written back to DataManager. A check in the editor should pin down five cases: switch off, a valid index, -1, an index outside the array, and an empty slot. In each, petIndex should match the description above and the saved selection should be unchanged afterwards. The branch that sets 6 deserves one run with the switch on, to confirm that it still wins.

@@ -15,6 +15,11 @@
 {
     // test pets.
     public GameObject[] tempPets;
+    // Editor only: while this is ticked, testPetIndex replaces the saved pet selection at each
+    // spawn. The saved selection itself is not changed.
+    public bool useTestPet = false;
+    // Index into tempPets, or -1 to run without a pet.
+    public int testPetIndex = 0;
 
     // go
     List<GameObject> goList;
@@ -170,6 +175,22 @@
             petIndex = 6;
         }else{
             petIndex = MarsSingelton<DataManager>.Instance.GetRoleSelectPetIndex();
+            // Builds always keep the saved selection, even if the switch was left on in a scene.
+            if( useTestPet && Application.isEditor )
+            {
+                bool isNoPet = testPetIndex==-1;
+                bool isInRange = testPetIndex>=0 && testPetIndex<tempPets.Length;
+                if( isNoPet || (isInRange && tempPets[testPetIndex]!=null) )
+                {
+                    petIndex = testPetIndex;
+                }
+                else
+                {
+                    // A bad test index must not stop the run, so the saved selection stands.
+                    Debug.LogWarning("PetManager: no test pet at index " + testPetIndex
+                        + ", using the saved selection " + petIndex + " instead.");
+                }
+            }
         }
         // An index of -1 means no pet is selected and nothing is spawned. Any other value indexes
         // tempPets directly, and an out-of-range value throws.
